A help bubble can currently be credited more than once. If the same bubble is burst and also dropped, or burst twice before it disappears, each call credits the help counters again, plays the help sound again and spawns another floating effect. The bubble object lives on for almost three seconds after the first call, so this window is real.

A bubble whose type is not one of the three help types also credits the counters and plays the sound today, even though nothing is shown for it.

Each help bubble should count exactly once. A bubble of any other type should be removed silently.

Right now `BurstHelpBubble` and `DropHelpBubble` do the same two things: they call `ChangeHelpCount`, then start the `BurstAirBubble` coroutine. `ChangeHelpCount` passes `baseBubbleType` to `HelpController.Instance.HelpStarNum` and `HelpAStar`, then plays `AUDIO_TYPE.HELP_TYPE`. Nothing records that a bubble has already been handled. For a genuine help type, the coroutine keeps the game object alive for 0.8 s, then 1 s, then another 1 s before `Destroy(this.gameObject)`. For most of that time the bubble's script is still reachable.

The base bubble script gets this component and calls both `BurstHelpBubble` and `DropHelpBubble` on it. So there are two routes into the same bubble. It is probably possible for a help bubble caught in a burst to also be picked up by the drop check, or to be burst twice while it is still fading out.

Take a `PUBBLE_HELP_2_TYPE` bubble that is burst and then dropped in the same frame. Under the present lines, `HelpStarNum` and `HelpAStar` each run twice and the help sound plays twice. Two coroutines each load `haixing_lande` and parent a clone under the bubble, so two effects float toward (-1.6, 4.6). One player action yields double credit.

The second weakness is the type itself. The switch in `BurstAirBubble` already treats anything outside the three help types as "no effect, destroy at once". The crediting, however, happens before the switch and ignores the type. A bubble carrying any other type still calls `HelpStarNum` and `HelpAStar` with that type and still plays the help sound. It should simply vanish without touching the counters.

I want both entry points to funnel into one private method that checks a per-instance flag. The first call sets the flag; any later call returns immediately. Only after that check does the method decide whether to credit. It calls `ChangeHelpCount` only when the type is one of the three help types, tested by a small predicate next to `ChangeHelpCount`. It always starts the coroutine, so a non-help bubble is still hidden, stripped of its renderers and destroyed as today.

I considered putting the type check inside `ChangeHelpCount` itself. Keeping it at the call site is clearer, because it sits beside the once-only guard and leaves `ChangeHelpCount` a plain action. I also considered guarding inside the coroutine instead. That would be too late: the crediting happens before the coroutine starts.

With the new lines, the same `PUBBLE_HELP_2_TYPE` bubble burst and then dropped credits once, plays one sound and shows one blue effect. The second call does nothing. A bubble with any other type credits nothing and plays nothing, and is destroyed at the end of the coroutine's first pass just as now.

The flag is never reset. That is right as long as bubbles are destroyed rather than reused, which `Destroy(this.gameObject)` suggests. If pooling is ever introduced, the flag would need clearing on reuse.

The public method names stay as they are, so the base script keeps compiling and calling them. The header comment claims both entry points always credit the counters and play the sound. The comment above the `seaObj != null` check says only that other types load no effect and the bubble is destroyed at once. Both need rewording so they describe the once-only rule and the skipped credit.

A test should pin down three things:
- Calling `BurstHelpBubble` then `DropHelpBubble` on one help bubble reaches `HelpStarNum` exactly once.
- A second `BurstHelpBubble` call adds no second effect child.
- A non-help type reaches neither `HelpController` nor `SoundManager`, yet the object is still destroyed.

@@ -1,6 +1,8 @@
 /*
- * Handles a help bubble being burst or dropped. Both public entry points credit the bubble's type
- * to the help counters, play the help sound and run the same coroutine. The coroutine hides the
+ * Handles a help bubble being burst or dropped. Both public entry points handle a bubble only once;
+ * later calls are ignored. For one of the three help types they credit the bubble's type to the
+ * help counters and play the help sound; a bubble of any other type is only removed. Both then run
+ * the same coroutine. The coroutine hides the
  * bubble, strips its sprite renderers, spawns a colored effect chosen by baseBubbleType, floats it
  * toward a fixed corner while fading it, and then destroys the bubble's game object.
  */
@@ -9,13 +11,27 @@
 using System.Collections.Generic;
 public class BubbleHelpScript : BubbleBaseScript {
     
+    // Set by the first burst or drop, so the same bubble is never credited or animated twice while
+    // it is still waiting to be destroyed.
+    private bool helpTriggered = false;
+    
     public void BurstHelpBubble() {
-        ChangeHelpCount ();
-        StartCoroutine (BurstAirBubble ());
+        HandleHelpBubble ();
     }
     
     public void DropHelpBubble() {
-        ChangeHelpCount ();
+        HandleHelpBubble ();
+    }
+    
+    private void HandleHelpBubble() {
+        if (helpTriggered) {
+            return;
+        }
+        helpTriggered = true;
+        // Only a real help type has anything to credit; other types are removed silently.
+        if (IsHelpType (baseBubbleType)) {
+            ChangeHelpCount ();
+        }
         StartCoroutine (BurstAirBubble ());
     }
     
@@ -39,8 +55,8 @@
                 seaObj = Resources.Load("Animal_Effects/haixingEffect/haixing_hongde") as GameObject;
                 break;
         }
-        // Any type other than the three help types loads no effect, and the bubble is destroyed at
-        // once.
+        // Any type other than the three help types was not credited, loads no effect, and the
+        // bubble is destroyed at once.
         if (seaObj != null) {
             GameObject cloneObj = Instantiate( seaObj ) as GameObject;
             cloneObj.transform.parent = this.transform;
@@ -58,6 +74,12 @@
         Destroy(this.gameObject);
     }
     
+    private bool IsHelpType(PubbleColorType type) {
+        return type == PubbleColorType.PUBBLE_HELP_1_TYPE
+            || type == PubbleColorType.PUBBLE_HELP_2_TYPE
+            || type == PubbleColorType.PUBBLE_HELP_3_TYPE;
+    }
+    
     private void ChangeHelpCount() {
         HelpController.Instance.HelpStarNum(baseBubbleType) ;
         HelpController.Instance.HelpAStar(baseBubbleType) ;
